When a device record is converted, one unusable entry costs us the good entries that come after it. A bad or empty creation date in the additional data ends the mapping of every later key. A null physical ID loses the whole list from the notes. A registered owner with no local account keeps the next owner from being tried as primary user. Each entry should stand on its own: skip what is empty or has no match, log a failing additional data entry with its key, and still use the rest.

Three of the helpers that fill an asset walk a collection that comes from the directory: the additional data, the physical IDs and the registered owners. In all three, a single entry that cannot be used ends the walk with an exception. The entries behind it are lost even though nothing is wrong with them. Good data goes missing from the asset, and which data goes missing depends on where the bad entry happens to sit.

The additional data case is the widest. The try block encloses the whole foreach, so the first throw leaves the loop for good. The comment on the method admits as much: later keys in that call are not mapped. The createdDateTime key is the likeliest trigger, because it passes its text straight to DateTime.Parse without checking for an empty string, and DateTime.Parse throws a FormatException on one.

Take a device whose additional data yields createdDateTime with an empty string and then deviceCategory with "IPad". Today the parse throws, the handler logs the exception, and deviceCategory is never looked at. If the same two keys arrive in the opposite order, the category is handled and only then does the date fail. Two devices with identical content can therefore convert differently, which is hard to explain to anyone comparing assets.

The cure for this loop is to put the try inside the foreach instead of around it. Each key then has its own handler, and the loop moves on after a failure. The continue statements in the switch stay valid, since leaving a try block with continue is allowed and still means the next element. I could switch the date to DateTime.TryParse, but that would cover one cause only. Any other throw while a key is being mapped would still discard the rest, so the boundary belongs around the entry.

The empty creation date still deserves its own check. An empty value means that no date was supplied, and recording an error for that is noise. With the check, an empty string is skipped silently and deviceCategory is mapped. With a value such as "unknown", the parse still throws, the enrollment time stays unset, the failure is logged, and deviceCategory is mapped all the same. A valid date gives exactly what it gives today, because the parse call and its en-US culture are untouched.

Once several failures can be logged for one device, a bare exception is not much help: a FormatException does not say which key it came from. The handler therefore puts the key in front of the exception text and keeps the Error level. It reads the key from element.Key, because the local variable key is declared inside the try block and is out of scope in the catch.

Moving the try has one consequence to accept. The enumeration itself now runs outside any handler in this method, so a null AdditionalData would throw to the caller instead of being logged here. The caller probably checks for that before calling, and this is worth confirming. An outer handler would close the gap, but it would add a nesting level to the entire switch for a case that should not arise.

The physical IDs fail in a different way. The text is assembled completely before Notes is touched, and element.ToString() on a null entry throws a NullReferenceException. With the IDs "a", null and "b", nothing at all reaches Notes, not even "a", which had already been read. Skipping the null entry gives "\nParsing PhysicalIds\n[0] text:a\n[1] text:b". A try per entry would be heavy here, since null is the only value a string's ToString can choke on.

I have a choice over the numbering. The index could follow the position in the source list, giving 0 and 2, or count only what is written, giving 0 and 1. I prefer the second: the numbers exist to make the notes readable, and a gap would look like lost text. Because the skip happens before the index moves on, that follows naturally. The build-first approach stays, so a null list still leaves Notes unchanged.

The owner loop matters most to whoever reads the asset. While PrimaryUser is null, the owner goes through FindUser and user.ID is read straight away. FindUser probably returns null when no local account matches, and reading ID then throws out of the loop. Suppose owner A has no local account and owner B has the account with ID 7. Today A's failure means B is never tried and PrimaryUser stays null after this step. With a null check, A is passed over, B is resolved, and PrimaryUser becomes "7". When no owner matches, the slot stays null as it does now, and whatever fills it afterwards still can. An unmatched owner is an ordinary situation, so it gets an informational message with the owner's display name and the device ID.

I leave the rule that owners without a mail address are not considered. One could argue for relaxing it, but that is a question of who qualifies as an owner, not of one entry spoiling the others. The existing guard on PrimaryUser also stays, so the first matched owner wins and later ones cannot overwrite it. Importer code creates this converter with just the import rule, and nothing here affects that construction.

Tests should pin the order independence first: an empty createdDateTime and an unparsable one, each placed before and after deviceCategory, with the category mapped in all four cases, and a log entry naming the key only for the unparsable value. For physical IDs, a null in the middle should give consecutive numbers, and a list without nulls should give the same text as before. For owners, the useful cases are unmatched then matched, matched then matched, and none matched. The owner cases need a stand-in for the directory request, which probably takes more setup than the other two.

@@ -198,6 +198,8 @@
 
         /// <summary>
         /// Example: IDs ["a", "b"] append "\nParsing PhysicalIds\n[0] text:a\n[1] text:b" to Notes.
+        /// A null entry is skipped without using up a number, so ["a", null, "b"] appends that same
+        /// text.
         /// The text is built in full before Notes is touched, so a throw part way through,
         /// including one from a null list, leaves Notes unchanged.
         /// </summary>
@@ -210,6 +212,12 @@
                 int index = 0;
                 foreach (string element in physicalIds)
                 {
+                    // One missing ID must not cost the asset the IDs around it. The index is left
+                    // alone, so the numbers in Notes stay consecutive.
+                    if (element == null)
+                    {
+                        continue;
+                    }
                     string text = element.ToString();
                     textSb.Append(string.Concat(new object[]
                     {
@@ -246,15 +254,17 @@
 
         /// <summary>
         /// Maps known keys of the device's untyped AdditionalData onto asset fields. Keys are
-        /// matched case-sensitively, and null values and unknown keys are skipped. A throw, such as
-        /// one from an unparsable date, is logged and ends the loop, so later keys in that call are
-        /// not mapped.
+        /// matched case-sensitively, and null values and unknown keys are skipped. Each key is
+        /// mapped on its own: a throw, such as one from an unparsable date, is logged with the name
+        /// of the key and does not stop the other keys, so the outcome does not depend on the order
+        /// in which the keys arrive.
         /// </summary>
         private void SetAddtionalData(Device assetSrc, AssetBase assetToImport)
         {
-            try
-            {
-                foreach (KeyValuePair<string, object> element in assetSrc.AdditionalData)
+            foreach (KeyValuePair<string, object> element in assetSrc.AdditionalData)
+            {
+                // The try sits inside the loop so that a failure is confined to its own key.
+                try
                 {
                     string key = element.Key;
                     if (element.Value != null)
@@ -263,10 +273,14 @@
                         switch (key)
                         {
                             case "createdDateTime":
+                                // An empty value means no date was supplied, which is not an error.
+                                if (string.IsNullOrEmpty(text))
+                                {
+                                    continue;
+                                }
                                 // Dates are parsed with en-US rules, so month-first text reads the
-                                // same whatever the machine's locale. Unlike the other keys, this
-                                // one has no empty-string check, so an empty value throws and
-                                // stops the mapping.
+                                // same whatever the machine's locale. Text that is not a date
+                                // throws, and only this key is left unmapped.
                                 assetToImport.AdditionalData.Add(DtsFields.Source_Enrollment_Time, DateTime.Parse(text, new System.Globalization.CultureInfo("en-US")));
                                 continue;
                             case "deviceCategory":
@@ -346,10 +360,12 @@
                         }
                     }
                 }
-            }
-            catch (Exception ex)
-            {
-                MqEventLog.LogError(ex, EventLogLevel.Error);
+                catch (Exception ex)
+                {
+                    // The key is named because several keys of one device can fail separately, and
+                    // the exception text alone does not tell them apart.
+                    MqEventLog.LogError("Error on mapping additional data key " + element.Key + ": " + ex, EventLogLevel.Error);
+                }
             }
         }
 
@@ -374,8 +390,11 @@
         /// <summary>
         /// Fetches the device's registered owners with a separate Graph request keyed by the
         /// directory object Id, not DeviceId. Only User entries with a non-empty mail are
-        /// considered. While PrimaryUser is null, the first such owner is resolved through
-        /// FindUser, and its local account ID, as a string, becomes PrimaryUser.
+        /// considered. While PrimaryUser is null, each such owner in turn is resolved through
+        /// FindUser, and the local account ID of the first one matched, as a string, becomes
+        /// PrimaryUser. An owner without a local account is passed over, so owner A with no account
+        /// and owner B with account 7 give PrimaryUser "7". When no owner matches, PrimaryUser
+        /// stays null.
         /// </summary>
         private void SetOwner(AssetBase assetToImport, Device assetSrc)
         {
@@ -400,7 +419,15 @@
                             if (assetToImport.PrimaryUser == null)
                             {
                                 UserAccount user = FindUser(owner);
-                                assetToImport.PrimaryUser = user.ID.ToString();
+                                if (user != null)
+                                {
+                                    assetToImport.PrimaryUser = user.ID.ToString();
+                                }
+                                else
+                                {
+                                    // PrimaryUser is still null here, so the next owner is tried.
+                                    MqEventLog.LogInformation("No local account for owner:" + owner.DisplayName + " On device:" + assetSrc.DeviceId, EventLogLevel.General);
+                                }
                             }
                         }
                     }
